The page for setting the expected dispatch time misleads its users. Entering a time that has already passed gives a message saying the time cannot be later than now, the opposite of the rule. A record whose time is already set gives no hint of that until saving fails, and then not what was set or by whom. The wording should state the real rule and the existing value up front.

The check on the entered time rejects any value where dtTime.DateTime.Value <= DateTime.Now, so the time has to lie strictly in the future. The text it throws, 预计派送时间不能晚于当前时间, says the time must not be later than the current moment. Someone who follows that advice picks an even earlier time and is refused again. The condition is right and only the sentence is wrong, so I leave the comparison alone and rewrite the message.

The second problem is the set-once rule. When the record is loaded with an ExpectSendTime, the value is put into the picker and nothing else is said, so it looks like an ordinary editable field. The user learns otherwise only on saving, from a text that gives neither the stored time nor the person who set it. The record list redirects here with just the UniqueId, so this page is the natural place to explain the state. I show a notice through msg.Show while filling the picker, and put the same two facts into the refusal on save. Disabling the picker or the button would be another route, but it depends on how those controls behave in the markup, and the refusal on save has to remain anyway for two people working on the same record.

Take a current time of 2024-05-10 14:30:00 and an entry of 13:00:00 that day. Today the user reads that the time cannot be later than now, although it is already earlier. With the new text they read 预计派送时间 2024-05-10 13:00:00 必须晚于当前时间 2024-05-10 14:30:00. Printing the current time also helps where the server's clock differs from the user's. I read the clock once into a local, so the moment compared is the moment displayed, and I print seconds because an entry of 14:30:00 at 14:30:20 would otherwise look equal to the present. An entry equal to the current moment is still refused, and the new sentence covers that too.

For a record already set to 2024-05-12 09:00:00 by a user named A, opening it today just fills the picker. It will also announce that time, the setter A, and that it cannot be changed again. If ExpectSendByName is empty on some record, the label 设置人 is simply followed by nothing, which still reads acceptably. The composed sentences go through GetText before string.Format, since a sentence with a date already inside it could never match a translation entry. GetText probably returns its input when no translation exists; that and the entries for the three new texts still have to be checked.

A test should pin down that a past time and one equal to now are refused with wording that demands a later time, that a record with a stored time shows the notice when displayed and still refuses a save without altering the stored value, and that a record without a time shows no notice. The missing-time message 必须输入时间 is already accurate and stays as it is.

@@ -36,11 +36,15 @@
                         {
                             throw new Exception("找不到装车记录");
                         }
-                        // An existing time is only displayed in the picker; saving will refuse to
-                        // overwrite it.
+                        // An existing time is displayed in the picker together with a notice that
+                        // it is final, because saving will refuse to overwrite it.
                         if (sendRecord.ExpectSendTime != null)
                         {
                             dtTime.DateTime = sendRecord.ExpectSendTime;
+                            msg.Show(string.Format(
+                                GetText("该装车记录的预计派送时间已设置为 {0}（设置人：{1}），不可再次修改"),
+                                sendRecord.ExpectSendTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                                sendRecord.ExpectSendByName));
                         }
                         lbSerialNo.Text = sendRecord.SerialNo;
                     }
@@ -74,7 +78,10 @@
                         // rejected.
                         if (sendRecord.ExpectSendTime != null)
                         {
-                            throw new Exception("已设置预计派送时间，请勿重复设置");
+                            throw new Exception(string.Format(
+                                GetText("已设置预计派送时间 {0}（设置人：{1}），请勿重复设置"),
+                                sendRecord.ExpectSendTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                                sendRecord.ExpectSendByName));
                         }
 
                         if (dtTime.DateTime == null)
@@ -83,10 +90,15 @@
                         }
 
                         // The time must be strictly in the future: a value equal to the current
-                        // moment is rejected as well.
-                        if (dtTime.DateTime.Value <= DateTime.Now)
+                        // moment is rejected as well. The clock is read once so that the message
+                        // shows the same moment the check used.
+                        DateTime now = DateTime.Now;
+                        if (dtTime.DateTime.Value <= now)
                         {
-                            throw new Exception("预计派送时间不能晚于当前时间");
+                            throw new Exception(string.Format(
+                                GetText("预计派送时间 {0} 必须晚于当前时间 {1}"),
+                                dtTime.DateTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                                now.ToString("yyyy-MM-dd HH:mm:ss")));
                         }
 
                         sendRecord.ExpectSendTime = dtTime.DateTime;
